While the generic list article editor is open, live changes made for one list entry stay in force after the user moves to another, so the live view shows values that do not belong to the entry on screen. Moving to another entry should reset the article's live changes if the entry being left has any, including those made elsewhere under that article. Returning to an entry should bring its own changes back. An entry is recognised by its values dictionary instance, not its position. Switching away from an unchanged entry must reset nothing, and closing without OK must still reset everything.

The host has two jobs that do not know about each other today. `SetIndex` stores the new position and the new values dictionary and calls `adjustArticleStyleFields`. `NotifyControlValueChanged` sends each control change to a `ControlValueLiveChangingController`, using a context that holds only the article's ID and the `Article` context type. Nothing in that context says which list entry the change belongs to.

The gap shows up when the user moves between entries. The dictionary is swapped, but the controller hears nothing, so whatever was sent for the previous entry remains live under the article's ID. The only place that takes live changes back is the `FormClosing` handler, and only when `DialogResult` is not `OK`. Until then the article carries a mixture of changes from every entry visited.

Take an entry with dictionary `valuesA`, where the user changes a field to "Red", and then a call to `SetIndex(1, valuesB)`. Under the present lines the controller receives the "Red" change and nothing else, so "Red" is still in force while the parts show the values of `valuesB`. Under the new lines the same call sends "Red" when it is typed, and then asks for a reset as soon as `valuesB` takes over. A later `SetIndex(0, valuesA)` sends "Red" again with the same field definition and control.

The cleanest solution would be a live context that carries the entry as well as the article. That would mean changing `LiveChangingContext` and whatever consumes it, which is a far wider job than the host itself. The host already sees both events that matter, the entry switch and the control change, and it already uses both controller calls that are needed. So I let it remember what it has sent for each entry, and reset and resend at the switch.

A plain reset at every switch would be shorter, but it would lose the preview of an entry as soon as the user looked at a neighbour. It would also reset in cases where nothing has been changed. I therefore reset only if the entry being left has remembered changes, and then send those of the entry being shown. Going from an unchanged entry back to a changed one needs no reset, only the resend.

The next question is what identifies an entry. The index is the obvious candidate, but it is a position, and a list editor probably lets the user delete or move entries while it is open. After a deletion, the same index would mean a different entry, and remembered changes would be applied to the wrong one. I compare the values dictionary by reference instead. An entry that moves but keeps its dictionary is still the same entry, and a different dictionary at the same index counts as another one.

That choice has a cost which I accept knowingly. If the edit form builds a fresh dictionary each time it shows an entry, the host cannot recognise the entry, and its changes are reset without being sent again. The result is a preview without the pending changes, which is less harmful than a preview with someone else's. Whether the form keeps one dictionary per entry still has to be checked there.

The field comment says that `_localValues` stays null until the first `SetIndex` call. A change reported in that phase belongs to no entry, so I forward it as today but do not remember it. The first `SetIndex` then finds nothing for the null dictionary and resets nothing. This keeps the opening of the dialog free of any new controller traffic.

Within one entry, a text control probably reports many intermediate values, and resending all of them would be wasteful. For each pair of field definition and control I keep only the latest change and move it to the end of the list. If "R", "Re" and "Red" arrive from one control, all three are forwarded at once as before, but only "Red" is remembered. I include the control in the comparison because one field may be edited through several controls, and keeping the order means the most recent change still wins on a resend.

Ordering matters in a few spots. `SetIndex` stores the new index and dictionary before it touches the controller, so anything that reads the host during the reset already sees the new entry. `NotifyControlValueChanged` forwards first and remembers afterwards, so a change whose forwarding throws is not kept. The resend walks over a copy of the list, because a controller call could conceivably cause another control notification, which would modify the list during the loop.

Closing behaves as it does now: any result other than `OK` asks for a reset under the article's ID. I also clear the remembered changes there. `FormClosing` can still be cancelled by another handler, and without the clearing a form that stays open would later resend changes that have just been discarded. Closing with `OK` still triggers no call, although only the changes of the entries not yet reset are then live, which in practice means those of the last entry shown.

Two points about the controller remain to be checked. The reset works on the whole article, so live changes made under the same ID by another part of the dialog disappear at a switch as well; the task accepts this, but it is worth trying with an article that has such fields. The resend also passes the control that originally reported the change. If the dialog parts recreate their controls for every entry, that control may already be disposed, and I expect the controller to rely on the value passed to it, but I have to confirm that.

A test should record the controller traffic around `SetIndex`. It should pin down that leaving a changed entry causes one reset, that returning with the same dictionary sends the latest value once, and that switching between unchanged entries causes no call. It should also cover a moved entry that keeps its dictionary, a new dictionary at an unchanged index, and a switch after a cancelled close, where nothing may be sent again. The controller is created directly in the host, so this probably has to be a manual check or a test at form level for now.

@@ -3,9 +3,12 @@
  * the article, a sub-style derived from the article's style and the current entry's value
  * dictionary, and acts as their live name-value storage. The constructor builds the sub-style and
  * keeps a clone of it, and SetIndex later switches which entry's values the parts see. Control
- * changes go to the live-changing controller under the article's ID. Closing the owner form
- * without OK asks that controller to reset the article's live changes.
+ * changes go to the live-changing controller under the article's ID and are remembered per entry,
+ * so that SetIndex can take back those of the entry being left and resend those of the entry being
+ * shown. Closing the owner form without OK asks that controller to reset the article's live
+ * changes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.Articles.ArticleDataInputsDedicatedDialogs.GenericListArticleEditor.BusinessLogic;
@@ -39,6 +42,11 @@
     /// </summary>
     private StringObjectDictionary _localValues;
 
+    /// <summary>
+    /// Holds an item only for entries with at least one live change.
+    /// </summary>
+    private readonly List<EntryLiveChanges> _entryLiveChanges = new List<EntryLiveChanges>();
+
     public ChildAreaHost(GenericListArticleEditForm ownerForm, WebArticle article, ArticleSurfaceEditorUserControl localTempControl)
     {
       _ownerForm = ownerForm;
@@ -58,23 +66,91 @@
       {
         if (_ownerForm.DialogResult != DialogResult.OK)
         {
-          new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext
-          {
-            ContextID = _article.ID,
-            ContextType = LiveChangingContextType.Article
-          });
+          resetLiveChanges();
+          // Closing may still be cancelled; discarded changes must not come back afterwards.
+          _entryLiveChanges.Clear();
         }
       };
     }
 
     /// <summary>
-    /// Replaces the values dictionary instead of merging into it.
+    /// Replaces the values dictionary instead of merging into it. A different dictionary instance
+    /// means a different entry, and the live changes are switched along with it.
     /// </summary>
     public void SetIndex(int index, StringObjectDictionary localValues)
     {
+      var previousValues = _localValues;
+
       _index = index;
       _localValues = localValues;
       adjustArticleStyleFields(index);
+
+      if (!ReferenceEquals(previousValues, localValues))
+      {
+        switchLiveChanges(previousValues, localValues);
+      }
+    }
+
+    /// <summary>
+    /// The controller knows only the article, so the changes of the entry being left are taken back
+    /// by resetting the whole article.
+    /// </summary>
+    private void switchLiveChanges(StringObjectDictionary leftValues, StringObjectDictionary enteredValues)
+    {
+      if (findLiveChanges(leftValues) != null) resetLiveChanges();
+
+      var entered = findLiveChanges(enteredValues);
+      if (entered == null) return;
+
+      // Iterate over a copy, a resent change could trigger another notification.
+      foreach (var change in entered.Changes.ToArray())
+      {
+        forwardLiveChange(change);
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, because the position of an entry may change while editing.
+    /// </summary>
+    private EntryLiveChanges findLiveChanges(StringObjectDictionary values)
+    {
+      return _entryLiveChanges.Find(e => ReferenceEquals(e.Values, values));
+    }
+
+    /// <summary>
+    /// Keeps only the latest change per field and control, in the order of the latest changes.
+    /// </summary>
+    private void rememberLiveChange(LiveChange change)
+    {
+      // Before the first SetIndex call a change belongs to no entry.
+      if (_localValues == null) return;
+
+      var entry = findLiveChanges(_localValues);
+      if (entry == null)
+      {
+        entry = new EntryLiveChanges(_localValues);
+        _entryLiveChanges.Add(entry);
+      }
+
+      entry.Changes.RemoveAll(c => ReferenceEquals(c.FieldDefinition, change.FieldDefinition) &&
+                                   ReferenceEquals(c.Control, change.Control));
+      entry.Changes.Add(change);
+    }
+
+    private void forwardLiveChange(LiveChange change)
+    {
+      new ControlValueLiveChangingController().HandleControlValueChanged(createLiveChangingContext(),
+        change.FieldDefinition, change.Control, change.NewControlValue, null);
+    }
+
+    private void resetLiveChanges()
+    {
+      new ControlValueLiveChangingController().HandleWantReset(createLiveChangingContext());
+    }
+
+    private LiveChangingContext createLiveChangingContext()
+    {
+      return new LiveChangingContext { ContextID = _article.ID, ContextType = LiveChangingContextType.Article };
     }
 
     private void adjustArticleStyleFields(int index)
@@ -116,9 +192,15 @@
     void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition,
       object control, object newControlValue)
     {
-      var x = new ControlValueLiveChangingController();
-      x.HandleControlValueChanged(new LiveChangingContext { ContextID = _article.ID, ContextType = LiveChangingContextType.Article },
-        fieldDefinition, control, newControlValue, null);
+      var change = new LiveChange
+      {
+        FieldDefinition = fieldDefinition,
+        Control = control,
+        NewControlValue = newControlValue
+      };
+
+      forwardLiveChange(change);
+      rememberLiveChange(change);
     }
 
     IArticleStyleLike IDynamicDialogPartProvider.ArticleStyle => _subArticleStyle;
@@ -141,5 +223,29 @@
       _localTempControl.ReadControlData(key, out var newValue, false, false);
       return string.IsNullOrEmpty(newValue) ? fallBack : newValue;
     }
+
+    /// <summary>
+    /// One control change as sent to the live-changing controller.
+    /// </summary>
+    private sealed class LiveChange
+    {
+      public WebStyleFieldDefinitionBase FieldDefinition { get; set; }
+      public object Control { get; set; }
+      public object NewControlValue { get; set; }
+    }
+
+    /// <summary>
+    /// The live changes of one list entry, which is identified by its values dictionary.
+    /// </summary>
+    private sealed class EntryLiveChanges
+    {
+      public EntryLiveChanges(StringObjectDictionary values)
+      {
+        Values = values;
+      }
+
+      public StringObjectDictionary Values { get; }
+      public List<LiveChange> Changes { get; } = new List<LiveChange>();
+    }
   }
 }
